In the pH meter grid, the module, minimum and maximum boxes of a row are each set up by their own near-identical run of assignments. The rule that pH limits are stored as tenths is written out separately for each limit, both when showing and when reading. The getters find their boxes by bare numbers. A change to the look or the scaling can easily miss one copy. Please have the shared setup, the tenths conversion in each direction and the box positions each stated once. The grid must look, load, flag edits and save exactly as it does today.

AddNewPanel builds each numeric box of a row in full, three times over. For module, minimum and maximum it creates a NumericTextBox, adds it to the container, sets Width, Height, Top, Left and Tag, gives it a beige background and a 12-point font, writes the text, centres it and attaches Data_TextChanged. Only a handful of those assignments carry information about the particular box. The rest is repetition, and a reader has to compare the runs line by line to find out what really differs.

What differs is small. The module box sits at 73 with width 59, takes its maximum from Config.hconfig.NumOfModules and sets BorderStyle explicitly. The minimum box sits at 134 with width 68, the maximum box at 203 with width 72. Those two both allow decimals, both have a maximum of 14, and both show an integer divided by ten. Apart from position, width and value, the two pH boxes are the same thing.

The conversion is the part I care about most. The division by 10 stands in the minimum run and again in the maximum run, and the multiplication by 10 stands in GetMin and again in GetMax. These four expressions have to agree or a meter silently comes back with a different limit from the one it was loaded with. The inline comments explaining the conversion stand only on the minimum side, so someone working on the maximum gets no hint beside that code.

The third piece of repetition is positional. GetModule, GetMin and GetMax fetch Controls[1], Controls[2] and Controls[3], and those numbers are only right because AddNewPanel adds the label first and then the boxes in that order. The summary on AddNewPanel warns about it, but the numbers themselves say nothing. Named positions make each getter readable and give that warning something concrete to refer to.

So I want one method, AddBox, that creates a box with the look all three share, and a second, AddPhBox, that builds on it for a pH limit: decimals allowed, maximum of 14, tenths shown as a decimal. On the reading side, BoxAt does the lookup and cast, and ReadTenths does the multiplication and the cast to UInt16. Each direction of the conversion then exists once, and minimum and maximum cannot drift apart.

I considered a single builder taking every setting as a parameter, including the maximum and a decimal flag. That would make the module call long and hard to read, and it would force me to pick a parameter type for the maximum, which today is assigned from both a configuration value and the literal 14. Leaving MaximumValue as a plain assignment on the box avoids introducing any conversion there, so AddBox deliberately stops short of limits.

Another option is to keep the boxes in named fields of a small row class rather than finding them by position. That is a cleaner model in the long run, but AddNewPanel returns a Panel and the indexer casts the list entry to Panel, so both public members would be pulled into the change. The gain over named positions is too small to justify that for a tidy-up that should be invisible from outside.

The order of operations needs care. The text has to be written before Data_TextChanged is attached, otherwise merely filling in a row would set DataChanged and the form would believe the user had edited something. Both the module code and AddPhBox therefore assign Text first and attach the handler afterwards. The limits also stay ahead of the text, since NumericTextBox probably checks what it is given against AllowDecimalValues and MaximumValue.

A few assignments do move relative to each other. Background and font are now set before the limits instead of after them, and the centring is set before the text instead of after it. These are appearance properties, and all of them are still in place before the handler is attached, so I expect no difference in the finished box. The font is still derived after the box has joined its container, which matters because a control without its own font takes the one from its parent.

BorderStyle is the one asymmetry I keep. The module box sets Fixed3D and the pH boxes leave it alone. An ordinary text box already defaults to Fixed3D, so folding it into AddBox would probably change nothing, but NumericTextBox could choose a different default. Keeping the assignment on the module box costs one line and removes the question altogether.

Take a row added as AddNewPanel(0, 2, 65, 72). Today the module box gets "2", the minimum run computes 65 / 10 as a double and shows 6.5, and the maximum run separately computes 7.2. Reading back, GetMin multiplies 6.5 by 10 to return 65 and GetMax turns 7.2 into 72. Afterwards the same two values pass through AddPhBox with left 134 and width 68, then left 203 and width 72, and show the same 6.5 and 7.2. ReadTenths gives 65 and 72 again.

The cast to UInt16 still truncates, so whatever is typed beyond one decimal is dropped as before: 6.57 becomes 65.7 and then 65. Whether that ought to round is a separate question about behaviour, and I leave it alone. The decimal separator likewise still comes from the parameterless ToString, so a machine with comma settings keeps showing a comma in these boxes.

Nothing changes for users of the class. AddNewPanel, GetModule, GetMin and GetMax keep their signatures, and the new methods and constants are private. The form itself is opened without arguments from the menu code, from the programmer form and from a test, and its constructor is not involved here. The summary on AddNewPanel should point at the positions by name, since that is now what its child order has to match.

A test worth having adds two rows with different values to a host panel and checks that all three getters return what went in for each row, which would catch a swapped position or a broken conversion. It should also check that DataChanged is false after the rows are added and becomes true once the text of any one box changes, with a fresh instance for each of the three boxes, because the handler is attached in two places. Finally it should compare Left and Width of each box with the values above.

@@ -261,6 +261,11 @@
             /// </summary>
             public bool DataChanged;
 
+            // Positions of the numeric boxes among a row's controls; the number label is at 0.
+            private const int ModulePosition = 1;
+            private const int MinPosition = 2;
+            private const int MaxPosition = 3;
+
             #endregion Variable declarations
 
             #region Constructor
@@ -279,12 +284,44 @@
             #endregion Constructor
 
             #region Add
+
+            /// <summary>
+            /// Adds an empty numeric box with the look all boxes of a row share. The caller sets the
+            /// limits, then the text, and attaches the TextChanged handler last.
+            /// </summary>
+            private NumericTextBox AddBox(Panel container, int left, int width)
+            {
+                NumericTextBox box = new NumericTextBox();
+                container.Controls.Add(box);
+                box.Width = width;
+                box.Height = 26;
+                box.Top = 1;
+                box.Left = left;
+                box.Tag = Count - 1;
+                box.BackColor = Color.Beige;
+                box.Font = new Font(box.Font.FontFamily, 12, box.Font.Style);
+                box.TextAlign = HorizontalAlignment.Center;
+                return box;
+            }
+
+            /// <summary>
+            /// Adds a box for a pH limit that is stored in whole tenths; ReadTenths is the reverse.
+            /// </summary>
+            private void AddPhBox(Panel container, int left, int width, int tenths)
+            {
+                NumericTextBox box = AddBox(container, left, width);
+                box.AllowDecimalValues = true;
+                box.MaximumValue = 14;
+                // Converts stored tenths to the displayed value, for example 65 becomes 6.5.
+                box.Text = (((double)tenths) / 10).ToString();
+                box.TextChanged += new System.EventHandler(Data_TextChanged);
+            }
 
             /// <summary>
             /// Builds one 30-pixel row and stacks it below the earlier ones: the third row added
             /// has Count 3, so Top is (3 - 1) * 30 = 60 and Tag is 2. Children are added as label,
             /// module, minimum, maximum, and GetModule, GetMin and GetMax read them by that
-            /// position, so the order must not change.
+            /// position, so the order must match ModulePosition, MinPosition and MaxPosition.
             /// </summary>
             public Panel AddNewPanel(int Meter, int Module, int min, int max)
             {
@@ -316,59 +353,34 @@
                 lblMeter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 lblMeter.BorderStyle = BorderStyle.Fixed3D;
 
-                NumericTextBox txtModule = new NumericTextBox();
-                container.Controls.Add(txtModule);
-                txtModule.Width = 59;
-                txtModule.Height = 26;
-                txtModule.Top = 1;
-                txtModule.Left = 73;
-                txtModule.Tag = Count - 1;
+                NumericTextBox txtModule = AddBox(container, 73, 59);
                 txtModule.MaximumValue = Config.hconfig.NumOfModules;
-                txtModule.BackColor = Color.Beige;
-                txtModule.Font = new Font(txtModule.Font.FontFamily, 12, txtModule.Font.Style);
                 // The stored value is written before the TextChanged handler is attached, so
                 // filling in the row does not mark the data as changed.
                 txtModule.Text = Module.ToString();
-                txtModule.TextAlign = HorizontalAlignment.Center;
                 txtModule.BorderStyle = BorderStyle.Fixed3D;
                 txtModule.TextChanged += new System.EventHandler(Data_TextChanged);
 
-                NumericTextBox txtMin = new NumericTextBox();
-                container.Controls.Add(txtMin);
-                txtMin.Width = 68;
-                txtMin.Height = 26;
-                txtMin.Top = 1;
-                txtMin.Left = 134;
-                txtMin.Tag = Count - 1;
-                txtMin.AllowDecimalValues = true;
-                txtMin.MaximumValue = 14;
-                txtMin.BackColor = Color.Beige;
-                txtMin.Font = new Font(txtMin.Font.FontFamily, 12, txtMin.Font.Style);
-                // Converts stored tenths to the displayed value, for example 65 becomes 6.5.
-                txtMin.Text = (((double)min) / 10).ToString();
-                txtMin.TextAlign = HorizontalAlignment.Center;
-                txtMin.TextChanged += new System.EventHandler(Data_TextChanged);
-
-                NumericTextBox txtMax = new NumericTextBox();
-                container.Controls.Add(txtMax);
-                txtMax.Width = 72;
-                txtMax.Height = 26;
-                txtMax.Top = 1;
-                txtMax.Left = 203;
-                txtMax.Tag = Count - 1;
-                txtMax.AllowDecimalValues = true;
-                txtMax.MaximumValue = 14;
-                txtMax.BackColor = Color.Beige;
-                txtMax.Font = new Font(txtMax.Font.FontFamily, 12, txtMax.Font.Style);
-                txtMax.Text = (((double)max) / 10).ToString();
-                txtMax.TextAlign = HorizontalAlignment.Center;
-                txtMax.TextChanged += new System.EventHandler(Data_TextChanged);
+                AddPhBox(container, 134, 68, min);
+                AddPhBox(container, 203, 72, max);
 
                 return container;
             }
             #endregion Add
 
             #region Others
+            private NumericTextBox BoxAt(int index, int position)
+            {
+                return (NumericTextBox)this[index].Controls[position];
+            }
+
+            private UInt16 ReadTenths(int index, int position)
+            {
+                // Turns the displayed decimal back into tenths, so 6.5 becomes 65 before the cast
+                // to UInt16.
+                return (UInt16)(BoxAt(index, position).DecimalValue * 10);
+            }
+
             public Panel this[int Index]
             {
                 get
@@ -392,22 +404,17 @@
 
             public UInt16 GetModule(int index)
             {
-                NumericTextBox tbModule = (NumericTextBox)this[index].Controls[1];
-                return (UInt16)tbModule.NumericValue;
+                return (UInt16)BoxAt(index, ModulePosition).NumericValue;
             }
 
             public UInt16 GetMin(int index)
             {
-                NumericTextBox tbMin = (NumericTextBox)this[index].Controls[2];
-                // Turns the displayed decimal back into tenths, so 6.5 becomes 65 before the cast
-                // to UInt16.
-                return (UInt16)(tbMin.DecimalValue * 10);
+                return ReadTenths(index, MinPosition);
             }
 
             public UInt16 GetMax(int index)
             {
-                NumericTextBox tbMax = (NumericTextBox)this[index].Controls[3];
-                return (UInt16)(tbMax.DecimalValue * 10);
+                return ReadTenths(index, MaxPosition);
             }
             #endregion Others
         } //End of pHMeterClass
